When a new board is loaded, the view model announces the board first and then each of the nine palaces one at a time. A listener has no single signal that the set is complete. It has to watch nine property names to know when all palaces match the board. If a rebuild stops partway, for example because a handler or a star lookup throws, nothing tells a listener that some palaces still hold the old board's data. The model should expose one observable state saying whether all nine palaces currently come from the assigned board.

Today the TinhBan setter stores the new board and raises "TinhBan" before any palace exists. It then builds and publishes the palaces one after another, each with its own notification. The comments already admit the consequence. A listener reacting to "TinhBan" still sees the old palace models. If any block throws, the palaces published so far belong to the new board and the rest belong to the old one. The only way to detect completeness is to track all nine palace names, or to rely on TayNam being last, which is an accident of block order rather than a contract.

I want a read-only boolean, IsLoaded, that is true exactly when the last rebuild ran to the end. The setter clears it right after storing the new board and sets it again after TayNam is published. Because the property raises "IsLoaded" through the same NotifyPropertyChanged path as the palaces, a bound UI or a code listener can wait for one name instead of nine.

I considered a few alternatives. One is a separate "rebuild finished" event. It would not be bindable and would add a second notification mechanism to a class that otherwise uses only PropertyChanged. Another is raising a fake property name such as "Cungs" at the end. It carries no state, so a listener that subscribes late cannot ask whether the model is complete. A third is moving the "TinhBan" notification to the end, which would change the order existing listeners rely on. A real property with a private setter and the file's usual != guard fits the existing pattern and keeps every current notification in place.

The flag is cleared before "TinhBan" is raised, not after. A listener reacting to the board change should already see IsLoaded as false, since the palaces it can read at that moment are still the old ones. The order of the existing notifications stays the same. On a later rebuild, one new "IsLoaded" notification comes before "TinhBan", and another comes after "TayNam".

Here is the sequence for the first LoadData call on a fresh model. Today listeners hear TinhBan, then each of TrungCung, DongChan, NamLy, TayDoai, BacKham, DongNam, TayBac, DongBac, TayNam twice in a row, once from the palace setter and once from the TinhBan setter. With the flag, IsLoaded starts false, so clearing it is a no-op and raises nothing. The same nine names follow TinhBan, then IsLoaded with the value true. On a second LoadData, listeners hear IsLoaded (now false), TinhBan, the nine palaces, and IsLoaded (true).

The failure cases matter most. Setting null over a non-null board passes the guard, stores null, clears the flag and raises "TinhBan". The TrungCung block then throws NullReferenceException, so IsLoaded stays false, which correctly says the palaces do not match the stored board. The same holds when a PropertyChanged handler throws partway through, or when a DichHoc call fails for some palace. The line that sets the flag back to true is skipped and the model reports itself incomplete. Assigning the same board again is still a no-op, and the flag keeps its value. I will update the comment about the null case and the summary of PropertyChanged, which currently says only the board and palace names are raised.

Setting a palace property directly does not touch the flag. Such a value is not derived from TinhBan, but tracking that would mean adding logic to all nine palace setters. That goes beyond the one question the flag answers, namely whether the last rebuild finished. I will state this in the property's summary so nobody reads more into it. Only the TinhBan setter writes the flag, so the setter stays private.

The view that creates the model calls LoadData and then reads the palaces directly, so it keeps working unchanged. The detail control that receives the model can probably bind to the new property later. A test should cover four cases. On a fresh model IsLoaded is false. After LoadData it is true and "IsLoaded" is the last name raised. On a reload the first name raised is "IsLoaded" with the value false. After a handler throws during a palace notification, IsLoaded remains false.

@@ -5,7 +5,8 @@
  * CuuTinhDetail entries, read from the same palace slot of seven boards inside TinhBan. Each
  * palace model is assigned through its own property and announced through PropertyChanged, in
  * DiaBan order 5, 3, 9, 7, 1, 4, 6, 8, 2. The palace properties hold no logic of their own and
- * match TinhBan only when its setter fills them.
+ * match TinhBan only when its setter fills them. IsLoaded tells listeners whether the last rebuild
+ * finished, so they can wait for the whole set instead of tracking nine property names.
  */
 using System.ComponentModel;
 using DichHocLibs;
@@ -42,13 +43,17 @@
                 // The guard compares with !=, so setting null while the field is already null is a
                 // no-op. Setting null over a non-null board passes the guard, stores null and
                 // raises TinhBan. The first palace build then dereferences tinhBan and throws
-                // NullReferenceException, and all nine palaces keep the previous board's models.
+                // NullReferenceException, all nine palaces keep the previous board's models, and
+                // IsLoaded stays false.
                 if (value != tinhBan)
                 {
                     tinhBan = value;
+                    // The palaces no longer match the stored board until the last block below
+                    // finishes, so IsLoaded drops before anyone hears of the new board.
+                    IsLoaded = false;
                     // TinhBan is raised before any palace is built, so a listener reacting to it
-                    // still sees the old palace models. Listeners that need the new palaces must
-                    // handle the palace property names instead.
+                    // still sees the old palace models. Listeners that need the new palaces can
+                    // wait for IsLoaded to become true, or handle the palace property names.
                     NotifyPropertyChanged("TinhBan");
 
                     #region TrungCung
@@ -552,6 +557,9 @@
                     };
                     TayNam = tayNam;
                     NotifyPropertyChanged("TayNam");
+                    // Every palace now comes from tinhBan. A throw anywhere above, from a DichHoc
+                    // call or from a handler, skips this line and leaves IsLoaded false.
+                    IsLoaded = true;
                     #endregion
                 }
             }
@@ -732,10 +740,32 @@
             }
         }
 
+        private bool _isLoaded;
+
+        /// <summary>
+        /// True once the TinhBan setter has built all nine palaces from the current board. False
+        /// before the first board and from the start of each rebuild until its last palace is
+        /// published. It stays false when a rebuild stops on an exception. Setting a palace
+        /// property directly does not change it. Only the TinhBan setter writes it.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return _isLoaded; }
+            private set
+            {
+                if (value != _isLoaded)
+                {
+                    _isLoaded = value;
+                    NotifyPropertyChanged("IsLoaded");
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Raised only with the name of the board property or one of the nine palace properties.
+        /// Raised only with the name of the board property, one of the nine palace properties or
+        /// IsLoaded.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
